The fertigungsdokumente table class exposes its columns only as separate public fields. Code that needs the whole row, for example to build a SELECT list or an INSERT, has to write out every field by hand, and a forgotten column goes unnoticed by the compiler. The class should offer its columns as a whole, in table order, and also offer them without the auto-increment ID, which an insert must not supply. Callers must not be able to alter either list. The existing fields and column names stay as they are.

The class describes the table through one public readonly TableColumn field per column, for example aZielVerzeichnis, aPcName and aUser, and the constructor fills each of them from a literal. After aUser is assigned the constructor simply ends, so nothing in this class ties the columns together. The header comment counts an ID column, which is the auto-increment primary key, and sixteen remaining columns. A caller that wants the complete row therefore has to know and name all seventeen fields.

This matters because an omission is silent. If a caller lists the fields by hand and leaves out aPcName, the code still compiles and works with sixteen columns instead of seventeen. Inserts have a second trap: the ID is assigned by the database, so it must not be in the list there, and each caller has to remember that separately. Both facts belong to the description of the table, so this class is the right place to state them once.

I add two properties, AllColumns and InsertColumns. The constructor first collects the sixteen columns without the key into a list, and InsertColumns is a read-only view of it. A second list starts with Id and then takes over those sixteen, and it becomes AllColumns. Building the larger list from the smaller one means that the names are written down only once and the two orders cannot drift apart. The alternative is to start with all columns and filter out Id, but that needs a comparison of TableColumn objects. A query library may well overload the equality operator on its column type to build conditions, and I do not want to depend on that.

Another option is a helper that creates each column and registers it at the same time. It would rule out a column that is created but never listed, but every assignment in the constructor would have to change for it, including the literals whose exact spelling matters. I prefer to leave those assignments alone and accept one more place to maintain, with a comment at the list that says so. Since each TableColumn receives the table as an argument, the base class may already keep some collection of its own. That still has to be checked, but the split between all columns and insert columns would probably remain useful even then.

For an example, take new FertigungsdokumenteTable("f"). Under the present lines the caller gets the individual fields and has to assemble anything larger. Under the new lines AllColumns.Count is 17, AllColumns[0] is the object in Id and AllColumns[16] is the object in aUser. InsertColumns.Count is 16, with DokumentenID at index 0 and aUser at index 15. The lists hold the same objects as the fields, so a column taken from a list belongs to the same table instance and alias as the field does.

The lists have to be filled after the last assignment, because any field read earlier would still be null and would enter the list as null. Both properties have a private setter and the type ReadOnlyCollection, so a caller can neither replace a list nor add to it. I use properties rather than further public fields so that any code that walks the public fields by reflection, if there is some, finds the same fields as before. The header comment also has to mention the lists, since it describes what the constructor does.

A test should pin down the two counts, the first and last entry of each list, and that no entry is null. It should also check by reference that AllColumns without its first entry matches InsertColumns position by position. The most useful check compares AllColumns with the public TableColumn fields found by reflection, because it fails as soon as someone adds a field and forgets the list.

@@ -1,8 +1,11 @@
 /*
  * Describes the fertigungsdokumente table. The constructor passes the fixed name and alias to
  * Table, creates the ID column and makes it the auto-increment primary key. It then builds the
- * sixteen remaining columns, each from a literal name.
+ * sixteen remaining columns, each from a literal name. Finally it offers the columns as two
+ * read-only lists in table order: all of them, and those without the auto-increment key.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 using Fenvito.Dal.Schema;
 
@@ -27,6 +30,13 @@
         public readonly TableColumn aZielVerzeichnis;
         public readonly TableColumn aPcName;
         public readonly TableColumn aUser;
+
+        // All columns of the table, ID first, in the order in which the fields are declared.
+        public ReadOnlyCollection<TableColumn> AllColumns { get; private set; }
+
+        // The same columns in the same order, but without ID. The database assigns the ID itself,
+        // so an INSERT must not supply it.
+        public ReadOnlyCollection<TableColumn> InsertColumns { get; private set; }
 
         public FertigungsdokumenteTable(string alias)
             : base("fertigungsdokumente", alias)
@@ -54,6 +64,33 @@
             aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
             aPcName = new TableColumn(this, "aPcName");
             aUser = new TableColumn(this, "aUser");
+
+            // Must stay behind the last assignment above, otherwise a list would contain null.
+            // A new column has to be entered here as well.
+            List<TableColumn> insertColumns = new List<TableColumn>
+            {
+                DokumentenID,
+                aPfad,
+                aDateiname,
+                aVerzeichnis,
+                aTyp,
+                dateErstellt,
+                dateGeaendert,
+                fpGroesse,
+                bMove,
+                aQuelle,
+                aBeschreibung,
+                dateRunat,
+                dateRunto,
+                aZielVerzeichnis,
+                aPcName,
+                aUser
+            };
+            InsertColumns = insertColumns.AsReadOnly();
+
+            List<TableColumn> allColumns = new List<TableColumn> { Id };
+            allColumns.AddRange(insertColumns);
+            AllColumns = allColumns.AsReadOnly();
         }
     }
 }
